Stepping is hard to follow and easy to break. It never shows which plans it found or which plan and task it is on, so the user clicks blind. СТАРТ! comes back on as soon as the first plan's tasks run out, though the session goes on. The session also needs one extra, silent click after the last task before it ends. Opening another base does not end a running session, so the next click carries on over plans from the old base. Stepping should list its plans and show where it is. СТАРТ! should stay off until the session ends. The session should end, with a log note, right after its last task, and a new base should end it.

Today a Stepping session is tracked only by planCounter and taskCounter, and both at zero means no session. The first click checks the input, runs InitAll, builds a BasicK, searches, drops plans over the limits and, if any plan is left, disables СТАРТ!, analyses task 0 of plan 0 and sets taskCounter to 1. Each later click either analyses the next task of the current plan, moves to the next plan, or, after the last plan, resets both counters.

The first weakness is what the user sees. The search result goes into formListPlan only. listBoxPlans stays empty, because InitAll clears it, and nothing else on the form says which plan or which task Analyzer is working on. The only feedback is whatever Analyzer writes to the log. СТАРТ! lists its plans, and the user can select one to see its tasks, cost and time. Stepping gives none of that.

The second weakness is the state of СТАРТ!. The else branch sets menuItemStart.Enabled to true every time a plan's tasks run out, even when it has just moved on to the next plan. The session is still running, but СТАРТ! works again. If the user presses it, InitAll clears and refills the active lists, and the session's next move to a new plan sets Log.currentState from preconditions that belong to a different search.

The third weakness is the ending. Take two plans with 2 and 1 tasks. Click 1 searches and runs plan 0 task 0. Click 2 runs plan 0 task 1. Click 3 finds taskCounter 2 not below 2, moves to plan 1, runs its task 0, and re-enables СТАРТ!. Click 4 finds taskCounter 1 not below 1 and planCounter 0... rather 1, not below Count - 1 = 1, so it resets the counters and does nothing else. That fourth click has no visible effect, and nothing tells the user the session is over.

The fourth weakness is Открыть. It clears the lists and loads a new base but leaves planCounter, taskCounter, formListPlan and formKeeper alone. If a session was running, the next Stepping click goes on analysing plans of the old base with the old keeper. If СТАРТ! was disabled at that moment, it also stays disabled.

I want one way to end a session, used wherever a session has to stop. A small EndSteppingSession resets both counters and enables СТАРТ!. A SteppingSessionRunning check replaces the inline test of the two counters, so the rule that both at zero means idle lives in one place. I keep the field names planCounter, taskCounter, formListPlan and formKeeper, because a test driver probably reads private fields by name through reflection. formListPlan is not cleared when a session ends, so a reader of that field still gets the last search.

Analysing one step moves into AnalyzeSteppedTask. It shows the current plan and task, calls Analyzer, advances taskCounter, and ends the session at once when that was the last task of the last plan. It then appends "Пошаговый анализ завершён" to the log, so the user sees that the next click will search again. The click handler's else branch becomes short. If the current plan's tasks are used up it moves to the next plan, resets taskCounter and sets Log.currentState from activePreConditions as before, and then it steps. The move to the next plan no longer needs a bound check of its own, because the session has already ended when the last plan was used up, so planCounter + 1 is always a valid index there.

For display, the first click lists every plan found in listBoxPlans and in activeResults, just as СТАРТ! does. I chose this over a separate display because deletePlan and restorePlan probably work from activeResults, so checking tasks during a session narrows and widens the list as it does after СТАРТ!. Before each step, ShowSteppedTask selects the plan in listBoxPlans. Selecting it probably fires listBoxPlans_SelectedIndexChanged, which fills listBoxTasks with the plan's tasks and its cost and time. It then selects the task at taskCounter in listBoxTasks. I find that task by counting through plan.Tasks with foreach, the way the file already walks it, rather than relying on an indexer. I select it by object and not by index, because confirmed tasks stay at the top of listBoxTasks and their positions may not match the plan's own order.

There are edge cases here. The user may check tasks during a session, so deletePlan can remove the stepped plan from listBoxPlans. ShowSteppedTask therefore selects the plan only when Items still contains it, and leaves the selection alone otherwise. It selects a task only when the plan has a task at that position and listBoxTasks holds it. A plan with no tasks gets no task selection, but Analyzer is still called for it as today, so I do not change what it gets. Selecting a task does not check it, so ItemCheckHandler is not fired and needBeSaved is not touched.

СТАРТ! stays disabled from the first successful Stepping click until EndSteppingSession runs, so the mid-session re-enabling goes away. If menuItemStart_Click is still invoked while a session runs, for example by calling the handler directly, it now ends the session right after its own InitAll. InitAll clears the plans and active lists the session relied on, so carrying on would mix two searches. When CheckInput refuses, nothing is cleared and the session is left as it was.

In OpnFileMenuItem_Click the session ends right after ClearCurrentLists, that is, once the new base has loaded and the lists are emptied. If LoadBase throws, the catch shows the message and the old base, old lists and old session are all still there. The session then stays valid, so not ending it in that case is right.

With the new lines, the two-plan example runs like this. Click 1 lists both plans, disables СТАРТ!, selects plan 0 and its task 0 and analyses it. Click 2 selects and analyses plan 0 task 1. Click 3 moves to plan 1 and analyses its task 0, after which planCounter is 1 = Count - 1 and taskCounter 1 reaches the count of 1. The session ends there, with counters at zero, СТАРТ! enabled and the log note written. Click 4 runs a new search. With one plan of one task, click 1 now both analyses and ends, where before a second, silent click was needed.

A test should pin down several things. After the first Stepping click, listBoxPlans and activeResults hold the found plans and menuItemStart is disabled. It stays disabled when the session crosses to a second plan. planCounter and taskCounter are both 0 right after the last task of the last plan, and the log ends with the completion line. After Открыть loads a base, both counters are 0 and СТАРТ! is enabled.

The comments have to follow. The class header now says that Stepping lists its plans, shows its position and keeps СТАРТ! off until its last task. The counter summary now says when a session ends. The stale remark that СТАРТ! comes back whenever a plan's tasks run out goes away, and so does the old four-click example. The Открыть comment now mentions that the session ends.

@@ -3,8 +3,9 @@
  * conditions and competences in checked lists and binds the log to the rich text box. СТАРТ! and
  * Stepping each copy the checked preconditions, goals and competences into the active lists,
  * filter the base's tasks by competence, run a keeper's search and drop plans over the cost or
- * time limit. СТАРТ! lists every remaining plan at once, while Stepping analyses one task per
- * click. Checking a plan's tasks in order, each confirmed in ExpertForm, narrows the plan list,
+ * time limit. СТАРТ! lists every remaining plan at once. Stepping lists them too, but analyses
+ * one task per click, selects the plan and task it is on, and keeps СТАРТ! disabled until its
+ * last task has run. Checking a plan's tasks in order, each confirmed in ExpertForm, narrows the plan list,
  * and unchecking widens it again. Any change to a task's check marks the base for saving, which
  * happens on Открыть, Выход or closing.
  */
@@ -113,6 +114,10 @@
                 // Copies the checked items before the search and empties the plan list and log, so
                 // a new run does not mix with the last one.
                 InitAll();
+                // InitAll has replaced the plans and active lists a Stepping session relies on,
+                // so a running session cannot go on.
+                if (SteppingSessionRunning())
+                    EndSteppingSession();
                 double costLimit = double.Parse(numCostConst.Value.ToString());
                 double timeLimit = double.Parse(numTimeConst.Value.ToString());
                 IKeeper keeper;
@@ -177,8 +182,10 @@
                         currentBase = LoadBase(currentPath);
                         // Clearing must come before ListBaseItems, which appends. It also sets
                         // both limits to 0, so CheckInput refuses to start until the user enters
-                        // new limits.
+                        // new limits. A running Stepping session belongs to the old base and ends
+                        // here, so the next Stepping click searches the new one.
                         ClearCurrentLists();
+                        EndSteppingSession();
                         UnLockConditionLists();
                         ListBaseItems();
                     }
@@ -457,14 +464,15 @@
 
         /// <summary>
         /// Position of a Stepping session. Both at zero means no session is running, so the next
-        /// Stepping click runs a new search.
+        /// Stepping click runs a new search. A session ends as soon as the last task of its last
+        /// plan has been analysed, or when СТАРТ! or Открыть replaces its plans.
         /// </summary>
         private int planCounter = 0;
         private int taskCounter = 0;
 
         private void MenuItemStepping_Click(object sender, EventArgs e)
         {
-            if (taskCounter == 0 && planCounter == 0)
+            if (!SteppingSessionRunning())
             {
                 if (CheckInput())
                 {
@@ -480,11 +488,17 @@
                     formListPlan.RemoveAll(plan => plan.Cost > costLimit || plan.ExpectancyTime > timeLimit);
                     if (StepForwardResultsExist(formListPlan))
                     {
-                        // СТАРТ! is disabled while a plan is being stepped. When no plan is found,
-                        // the counters stay at zero, so the next click searches again.
+                        // The plans are listed as СТАРТ! lists them, so checking tasks narrows and
+                        // widens the list in the same way during a session. СТАРТ! stays disabled
+                        // until the session ends. When no plan is found, the counters stay at
+                        // zero, so the next click searches again.
+                        foreach (Plan plan in formListPlan)
+                        {
+                            listBoxPlans.Items.Add(plan);
+                            activeResults.Add(plan);
+                        }
                         menuItemStart.Enabled = false;
-                        formKeeper.Analyzer(formListPlan[planCounter], taskCounter);
-                        taskCounter++;
+                        AnalyzeSteppedTask();
                     }
                 }
             }
@@ -492,35 +506,15 @@
             {
                 // Each click analyses one task. After the last task of a plan, the next click
                 // moves to the next plan and analyses its task 0, from the chosen preconditions.
-                // After the last plan, it ends the session, and the click after it searches anew.
-                if (taskCounter < formListPlan[planCounter].Tasks.Count)
-                {
-                    formKeeper.Analyzer(formListPlan[planCounter], taskCounter);
-                    taskCounter++;
-                }
-                else
-                {
-                    // Example with two plans holding 2 and 1 tasks. Click 1 searches and runs plan
-                    // 0, task 0. Click 2 runs plan 0, task 1. Click 3 moves on to plan 1, task 0.
-                    // Click 4 finds planCounter equal to Count - 1, resets both counters and ends
-                    // the session.
-                    if (planCounter < formListPlan.Count - 1)
-                    {
-                        planCounter++;
-                        taskCounter = 0;
-                        Log.currentState = activePreConditions;
-                        formKeeper.Analyzer(formListPlan[planCounter], taskCounter);
-                        taskCounter++;
-                    }
-                    else
-                    {
-                        planCounter = 0;
-                        taskCounter = 0;
-                    }
-                    // СТАРТ! is enabled again each time a plan's tasks run out, even when more
-                    // plans remain.
-                    menuItemStart.Enabled = true;
-                }
+                // The last plan is never passed here, because the session has already ended once
+                // its last task ran.
+                if (taskCounter >= formListPlan[planCounter].Tasks.Count)
+                {
+                    planCounter++;
+                    taskCounter = 0;
+                    Log.currentState = activePreConditions;
+                }
+                AnalyzeSteppedTask();
             }
         }
 
@@ -531,6 +525,66 @@
         private List<Plan> formListPlan;
 
         private IKeeper formKeeper;
+
+        private bool SteppingSessionRunning()
+        {
+            return taskCounter != 0 || planCounter != 0;
+        }
+
+        /// <summary>
+        /// Shows and analyses the task at taskCounter of the plan at planCounter. Example with two
+        /// plans holding 2 and 1 tasks: click 1 runs plan 0, task 0, click 2 runs plan 0, task 1,
+        /// and click 3 runs plan 1, task 0 and ends the session, so click 4 searches anew.
+        /// </summary>
+        private void AnalyzeSteppedTask()
+        {
+            Plan plan = formListPlan[planCounter];
+            ShowSteppedTask(plan, taskCounter);
+            formKeeper.Analyzer(plan, taskCounter);
+            taskCounter++;
+            if (planCounter == formListPlan.Count - 1 && taskCounter >= plan.Tasks.Count)
+            {
+                EndSteppingSession();
+                rTextBoxProjLog.AppendText("Пошаговый анализ завершён\n");
+            }
+        }
+
+        /// <summary>
+        /// Selects the stepped plan and its task at taskIndex, so the user sees where the session
+        /// is. A plan that checking tasks has removed from listBoxPlans is not selected.
+        /// </summary>
+        private void ShowSteppedTask(Plan plan, int taskIndex)
+        {
+            if (listBoxPlans.Items.Contains(plan))
+            {
+                // Selecting the plan fills listBoxTasks through listBoxPlans_SelectedIndexChanged.
+                listBoxPlans.SelectedItem = plan;
+            }
+            // The task is selected by object, because confirmed tasks stay at the top of
+            // listBoxTasks and their positions can differ from the plan's order.
+            int position = 0;
+            foreach (Task task in plan.Tasks)
+            {
+                if (position == taskIndex)
+                {
+                    if (listBoxTasks.Items.Contains(task))
+                        listBoxTasks.SelectedItem = task;
+                    break;
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Ends the Stepping session, so the next Stepping click runs a new search, and enables
+        /// СТАРТ! again. formListPlan keeps the plans of the last search.
+        /// </summary>
+        private void EndSteppingSession()
+        {
+            planCounter = 0;
+            taskCounter = 0;
+            menuItemStart.Enabled = true;
+        }
 
          /// <summary>
         /// Проверка существования результатов работы StepForward.
